After a basic attack, nothing says why a try failed to land. A try that fails its hit check and a try that the defender evades are both recorded as the same miss, so a battle display or result screen cannot honestly show "missed" or "evaded". We want to be able to ask the attack, once it has resolved, how each try against each target ended: landed, missed, evaded or never made. We also want one verdict per target and totals for the whole attack. Damage, hit counts, evasion use and saved data must stay as they are.

The basic attack already knows, for a brief moment, exactly why a try fails. Inside the try loop it calls CheckHit first, and only when that passes does it look at ef2, the defender's evasion skill. If ef2 exists and its useCount is above zero, the try is evaded; otherwise flgFish becomes true and the try lands. So there are three distinct endings, decided a few lines apart.

That knowledge is then folded into one boolean. flgFish is false when the hit check fails, and it is equally false when the evasion branch is taken. The comment above the flgFish test says so plainly: both cases go to the else branch and are recorded as a miss. useB0105 does remember that evasion happened, but it is a local declared once per target, so it says neither which try was evaded nor anything at all once the method is done.

Take a target attacked with cnt of 3, whose evasion skill has a useCount above zero throughout. Suppose the hit check passes, fails, then passes. Under the present lines flgFish is false for all three tries, and all three are recorded alike. A display that wants to say "evaded" for the first and third and "missed" for the second has nothing to go on. Under the new lines the same target holds 回避, ハズレ, 回避 in order, the count of evaded tries is 2, and the verdict for the target is 回避.

The most obvious alternative is a further number in checkMiss, say 2 for an evaded try. I don't want that. checkMiss lives in the shared battle data, and other code probably compares it with 1 to detect a miss. A new value there would silently turn evaded tries into something those comparisons do not expect. The safer course is to leave every existing list alone and keep the finer answer beside them.

So the skill itself keeps the record. Each attacked target gets an AttackOutcome, which holds the target's position in defData, the defending division and one TRYRESULT per try. The position matters because the same division may stand in defData more than once, and the division alone would then not say which entry an outcome belongs to. With the position and the try number, a caller can line the outcome up with the per-try damage lists of that same entry.

Recording fits the loop best when it starts from failure. At the top of each try I write ハズレ into the slot, next to the place where flgFish starts as false. The evasion branch then overwrites it with 回避, and the landing branch with 命中. A failed hit check touches neither branch, so ハズレ remains. This mirrors how flgFish already works and needs no extra condition after the fact, so the control flow stays exactly as it is.

The fixed-damage path needs its own treatment, because every try made there lands, yet not every planned try is made. The comment there gives a useful example: with hp.now 30, cnt 3 and 20 damage per try, the second try brings the sum to 40 and the loop stops. Slots start as 未実行 and are set to 命中 only when a try is actually made, so this target ends as 命中, 命中, 未実行. Its landed count is 2, not 3. The write has to come before the check that stops the loop, otherwise the finishing try itself would go unrecorded.

The size of the list deserves care. The loop is a do-while, so it makes one try even if cnt is below 1. If I sized the list from cnt alone, a cnt of 0 would leave no slot at index 0 and the new write would throw. The constructor therefore uses the larger of cnt and 1. I am not claiming that a cnt of 0 is normal here, only that the new bookkeeping should not be the thing that fails if it occurs.

A caller will often want a single word per target rather than a list. TotalResult gives it, in a fixed order: 命中 if any try landed, otherwise 回避 if any was evaded, otherwise ハズレ if any missed. Putting evasion ahead of a plain miss is a choice, but I think it is the right one, because evasion means that the defender spent a skill, which is the more interesting fact to show. Callers who disagree still have the individual tries. For the whole attack, CountTries on the skill sums one kind of ending over all targets.

Landing must not be confused with hurting. A try that passes the hit check without being evaded is 命中 even if the damage turns out to be zero, or if a later step cancels it. The damage lists already answer how much was done, and mixing the two questions would recreate the ambiguity I am trying to remove. I state this in the comment on the enum value so nobody reads 命中 as a promise of damage.

The lifetime of the record is the other point to settle. I replace the list at the start of every execCalac call, before the test of execActive and count. If the skill is inactive, the record is then empty instead of showing the previous attack as though it had just happened. Creating a new list rather than clearing the old one also means that a caller who kept the result of an earlier attack keeps it intact while the next one resolves.

Skill_A0000 is marked Serializable, so a new field could find its way into stored data. I mark the field NonSerialized and expose it through a method instead of a property, since some serializers also write out public properties. The consequence is that the field can be null on an instance that has been restored or has not attacked yet. GetOutcomes covers that by returning an empty list, and CountTries goes through it. A serialized copy of the skill will not carry the record, so whoever wants it has to ask the instance that ran; I should check which instance the battle display can reach before wiring anything to it.

Nothing else has to move. Both paths still increment hits where they do now, useB0105, flgFish and flgCounter keep their assignments, and no random call or check is added or reordered, so the same rolls lead to the same battle. The class summary and the comment about both failures being recorded as a miss need a small addition, because they would otherwise suggest that the distinction is still lost. The return value stays the same list as before, with nothing new placed in it.

Tests should pin down the mixed case first: passes, fail and evasion against one target, checking the order of the slots as well as the counts, and checking that all of them still count as misses in the existing data. A second case should cover fixed damage that kills before the last try, expecting 未実行 at the end. A third should use two targets, one struck and one evading, to show that verdicts stay separate while the totals add up. Finally, an inactive call after a real attack should give an empty record, and a list fetched before that call should be unchanged.

@@ -19,12 +19,123 @@
 {
     /// <summary>
     /// Basic attack. Its results go into the acting unit's work.com (defDataList, hits, hitMembers,
-    /// divA0000, parA0000), not into the list execCalac returns.
+    /// divA0000, parA0000), not into the list execCalac returns. How each try ended is kept on the
+    /// skill itself and read through GetOutcomes and CountTries.
     /// </summary>
     [Serializable]
     [SkillClassSetup]
     public class Skill_A0000 : SkillBase
     {
+        /// <summary>
+        /// How a single try ended.
+        /// </summary>
+        public enum TRYRESULT
+        {
+            /// <summary>
+            /// The try was not made, because the target was already settled by earlier tries.
+            /// </summary>
+            未実行,
+            /// <summary>
+            /// The try landed. Its damage can still be zero.
+            /// </summary>
+            命中,
+            /// <summary>
+            /// The try failed its hit check.
+            /// </summary>
+            ハズレ,
+            /// <summary>
+            /// The try passed its hit check but the defender's evasion skill avoided it.
+            /// </summary>
+            回避
+        }
+
+        /// <summary>
+        /// How the tries of one attack against one defData entry ended.
+        /// </summary>
+        public class AttackOutcome
+        {
+            /// <summary>
+            /// Position of the target in defData. The same division can appear at several
+            /// positions, so def alone does not identify the entry.
+            /// </summary>
+            public readonly int defNo;
+            public readonly DivisionData def;
+            /// <summary>
+            /// One entry per try, in the same order as the per-try damage lists.
+            /// </summary>
+            public readonly List<TRYRESULT> tries;
+
+            public AttackOutcome(int defNo, DivisionData def, int cnt)
+            {
+                this.defNo = defNo;
+                this.def = def;
+                // The try loops always make at least one try, so there is always one slot.
+                tries = Enumerable.Repeat(TRYRESULT.未実行, Math.Max(cnt, 1)).ToList();
+            }
+
+            /// <summary>
+            /// Number of tries against this target that ended with the given result.
+            /// </summary>
+            public int CountTries(TRYRESULT result)
+            {
+                return tries.Count((TRYRESULT a) => a == result);
+            }
+
+            /// <summary>
+            /// One verdict for the target: landed if any try landed, otherwise evaded if any try
+            /// was evaded, otherwise missed.
+            /// </summary>
+            public TRYRESULT TotalResult()
+            {
+                if (tries.Contains(TRYRESULT.命中))
+                {
+                    return TRYRESULT.命中;
+                }
+                if (tries.Contains(TRYRESULT.回避))
+                {
+                    return TRYRESULT.回避;
+                }
+                if (tries.Contains(TRYRESULT.ハズレ))
+                {
+                    return TRYRESULT.ハズレ;
+                }
+                return TRYRESULT.未実行;
+            }
+        }
+
+        // Never saved, so it is null on a restored instance until the next execCalac call.
+        [NonSerialized]
+        private List<AttackOutcome> outcomes = null;
+
+        /// <summary>
+        /// Outcomes of the most recent execCalac call, one per attacked target. Empty when that
+        /// call did not attack or when there has been no call yet.
+        /// </summary>
+        public List<AttackOutcome> GetOutcomes()
+        {
+            if (outcomes == null)
+            {
+                return new List<AttackOutcome>();
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Number of tries over all targets of the most recent call that ended with the given
+        /// result.
+        /// </summary>
+        public int CountTries(TRYRESULT result)
+        {
+            return GetOutcomes().Sum((AttackOutcome a) => a.CountTries(result));
+        }
+
+        private AttackOutcome AddOutcome(int defNo, DivisionData def, int cnt)
+        {
+            AttackOutcome outcome = new AttackOutcome(defNo, def, cnt);
+            outcomes.Add(outcome);
+            return outcome;
+        }
+
         /// <summary>
         /// Only descriptive fields are set; power starts at 0 here, and the fixed-damage loop below
         /// passes the current power straight to CalcDamage.
@@ -58,6 +169,9 @@
             // this skill.
             List<string> ret = new List<string>();
             CDebug.Logx(CDEnum.SKILL, "Skill_A0000");
+            // Replaced rather than cleared, so a list handed out earlier keeps its contents. Done
+            // before the check below, so an inactive call leaves no outcomes of an older attack.
+            outcomes = new List<AttackOutcome>();
             //実行状態だと
             if (execActive && count > 0)
             {
@@ -257,6 +371,8 @@
                             // Records that at least one try landed unevaded on this target, so
                             // hitMembers grows by at most one per target however many tries hit.
                             bool flgCounter = false;
+                            //試行ごとの結果を記録する
+                            AttackOutcome outcome = AddOutcome(n, defdp, cnt);
                             int val = 0;
                             // A do-while, so a cnt of 1 still gives one try; val indexes every
                             // per-try list.
@@ -264,6 +380,9 @@
                             {
                                 //回避回数があるならば回避を行う
                                 bool flgFish = false;
+                                // Counts as a failed hit check until one of the branches below
+                                // says otherwise.
+                                outcome.tries[val] = TRYRESULT.ハズレ;
 
                                 //命中判定チェック
                                 if (from != null && FunctionDataSet.Instance.battleCalcF.CheckHit(from.work.com, effectIndex, n))
@@ -273,17 +392,20 @@
                                     {
                                         //回避された
                                         useB0105 = true;            //回避使用フラグを有効
+                                        outcome.tries[val] = TRYRESULT.回避;
                                     }
                                     else
                                     {
                                         //回避されなかった
                                         flgFish = true;
                                         flgCounter = true;
+                                        outcome.tries[val] = TRYRESULT.命中;
                                     }
                                 }
                                 // True only when CheckHit passed and no evasion was available. A
                                 // failed hit check and an evaded hit both go to the else branch
-                                // and are recorded as a miss.
+                                // and are recorded as a miss in checkMiss; only outcome.tries
+                                // tells the two apart.
                                 if (flgFish)
                                 {
                                     //攻撃したユニットのリストに記録しておいて
@@ -456,6 +578,8 @@
                             defdat.damageSub = DataSetDef.SetInitialize<BattleSkillWork.AttributeDamageList>(cnt);
                             // Indexes the tries here, as val does in the normal path.
                             int val1 = 0;
+                            //試行ごとの結果を記録する
+                            AttackOutcome outcome = AddOutcome(n, defdp, cnt);
 
                             do
                             {
@@ -471,9 +595,12 @@
                                 FunctionDataSet.Instance.battleCalcF.AddExecId(defdat, this.id);
                                 from.work.com.hits++;
                                 CDebug.Logx(CDEnum.SKILL, "ヒット + 1");
+                                // Set before the check below, so the try that settles the target
+                                // is recorded too.
+                                outcome.tries[val1] = TRYRESULT.命中;
                 // Stops once the damage summed over this target's tries reaches its current HP.
                 // With hp.now 30, cnt 3 and 20 per try, try 0 sums 20 and continues, try 1 sums 40
-                // and breaks, and slot 2 keeps damage 0 and checkMiss -1.
+                // and breaks, and slot 2 keeps damage 0, checkMiss -1 and the result 未実行.
                 if (defdat.def.hp.now <= defdat.damageHP.Sum())
                 {
                     CDebug.Logx(CDEnum.SKILL, "現在のHP(" + defdat.def.hp.now + ")    ダメージ累計(" + defdat.damageHP.Sum() + ")  死亡確定なので試行回数の残りスルー");
